While someone records a video answer, the screen's view model offers nothing about how long the take has run. The minimum length is only checked once the capture has finished, and a take that falls short ends in an alert and closed popups, so the answer is lost without any warning.

While recording, the view should be able to show the running time, how close the take is to the minimum, and whether it is already long enough. These values must follow the recording live, start fresh for each take, and hold still once the take ends. Which clips are accepted must not change.

The gap lies between two moments in this view model. When recording starts, VideoRecordingToggled copies IsRecording from the control's arguments and sends an analytics event, and that is all. When the capture completes, VideoCapturedAsync compares VideoRecordingSeconds with AppAssumptions.MINIMUM_VIDEO_RECORDING_LENGTH_IN_SECONDS, and a clip that is not strictly longer goes down the failure path. Between those two points the view has nothing to bind to that tells the user a minimum exists, let alone where they stand against it.

The cost of falling short is high for the person answering. The header comment sums it up: an alert is shown and open popups are closed. Someone who gives a brief answer therefore learns that it was refused only after losing the take, from an alert that blames the screen being powered off and does not mention the rule. The rule is reasonable, but it should be observable while there is still time to keep talking.

The tempting route is to derive everything from the VideoRecordingSeconds setter, since that is the number the check uses. I decide against it because nothing here says how often that value arrives. All the check needs is a value before the capture completes, so a view that reports it once at the end is entirely valid today. Live feedback built on it would then stay at zero for the whole take and jump at the end, which is exactly the problem I want to remove.

So the view model keeps its own clock, started and stopped by the recording toggle it already receives. A Stopwatch measures the take, and a dispatcher timer only refreshes the bindable values four times a second. Keeping measurement and refresh apart matters: a late or skipped tick delays what is displayed but never distorts the time. The dispatcher timer also suits bindable state, because its ticks arrive where the UI expects property changes.

I leave VideoRecordingSeconds alone. Writing the clock into it would compete with whatever the view supplies and could change which clips are accepted. The final decision still rests on the reported length, and the clock serves only as guidance during the take. The two can differ by a fraction of a second if the recorder begins slightly after the toggle, so the indicator near the boundary is an estimate. Whether that gap is noticeable on real devices still has to be checked.

What must not differ is the rule itself. If the live flag used greater-or-equal while the final check used greater-than, a take of exactly the minimum would be declared long enough and then refused. I move the comparison into one small method, IsLongerThanMinimum, and use it in both places. The final check therefore gives the same answer as before for every length, and the two cannot drift apart later.

Suppose for illustration that the minimum is 10 seconds. At 7 seconds into a take, the present code has only IsRecording equal to true. With the new state, RecordingTimeText reads "0:07", MinimumLengthProgress is about 0.7 and HasMetMinimumLength is false. If the user stops there and the view reports 7, the clip is still refused, just as it is now, but the screen has had the means to say so in advance.

At exactly 10 seconds the progress is 1 while HasMetMinimumLength is still false, because 10 is not greater than 10. That looks fussy, but it matches the existing check. At 75.4 seconds the text is "1:15", the progress is held at 1 and the flag is true. The minutes are taken from the total, so a take longer than an hour simply keeps counting minutes.

Starting needs some care with repeated signals. If the control sends a recording toggle twice in a row, the second must not throw the count back to zero in the middle of a take. I test whether the stopwatch is already running rather than compare the old and new IsRecording, because IsRecording has a public setter and a binding may have changed it before the command arrives. A genuine new take follows a stop, so it restarts from zero.

Stopping has several entrances. The ordinary one is a toggle with IsRecording false, but a capture can finish or fail without that toggle coming first. VideoCapturedAsync and VideoCaptureFailedAsync therefore both stop the clock before anything else, so the time does not keep climbing behind an alert. A short clip passes through both, which is harmless, as a second stop finds nothing running. The last values remain on display until the next take starts.

Visibility is the other lifecycle concern. OnDisappearing already gives up the request to keep the display on, and it is the natural place to stop the refresh timer too, so that it does not go on ticking for a hidden screen. I do not stop the stopwatch there, because disappearing does not prove that the recorder has stopped. If the screen returns with the take still open, OnAppearing refreshes the values at once and resumes the ticks, and the hidden interval is counted.

In the toggle handler I put the clock after the existing analytics call. If creating the timer were to fail, the event has already gone out as it does today. The refresh on each tick is not wrapped in ExecuteMethod: it only reads a stopwatch and sets three properties, and that wrapper probably does bookkeeping meant for user actions, not for something that runs four times a second.

The new properties have private setters, since nothing outside should decide these values. I also add no new sentence for the user. Visible wording goes through localisation tokens defined elsewhere, and a hard-coded English hint would be out of step with that. A running time and a fraction need no translation, and the view can use them for a label, a bar or the look of the stop button. The view still needs bindings before anything appears on screen.

Tests should pin the boundary first: a reported length equal to the minimum is refused and one just above it reaches the handler. They should then check that a start gives "0:00" with the flag false, that a second start signal does not reset a running take, that a stop freezes the values, and that a start after a stop begins again from zero. Finishing or failing a capture without a prior stop toggle deserves a case as well. Because the timer comes from Application.Current.Dispatcher, tests that start a take need an application with a dispatcher in place.

@@ -5,8 +5,13 @@
  * because the commands use the fields it sets. Recording toggles and camera flips update bindable
  * state and send analytics events. A finished capture goes to the handler only when
  * VideoRecordingSeconds is above a minimum; otherwise, or when the view reports a failure, an
- * alert is shown and open popups are closed.
+ * alert is shown and open popups are closed. While a take runs, a clock kept here updates bindable
+ * values for the running time and for how close the take is to that minimum. The clock is only
+ * guidance for the user; the decision on a finished clip rests on VideoRecordingSeconds.
  */
+using System;
+using System.Diagnostics;
+using Microsoft.Maui.Dispatching;
 using Obvetix.Native.Core;
 using Obvetix.Native.Core.Enums;
 using Obvetix.Native.Data.Models.UI;
@@ -39,6 +44,16 @@
         /// </summary>
         double _videoRecordingSeconds;
         string _responsePromptText;
+        string _recordingTimeText = "0:00";
+        double _minimumLengthProgress;
+        bool _hasMetMinimumLength;
+        /// <summary>
+        /// Measures the current take. The timer below only refreshes the bindable values, so a late
+        /// tick never distorts the time.
+        /// </summary>
+        readonly Stopwatch _recordingClock = new Stopwatch();
+        IDispatcherTimer _recordingClockTimer;
+        static readonly TimeSpan RecordingClockInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// OnInit passes this to string.Format with the mission's points, so any translation must
@@ -101,6 +116,35 @@
             set { SetProperty(ref _responsePromptText, value); }
         }
 
+        /// <summary>
+        /// Running time of the current take as minutes and seconds, for example "1:15". It keeps
+        /// the last take's time until a new take starts.
+        /// </summary>
+        public string RecordingTimeText
+        {
+            get { return _recordingTimeText; }
+            private set { SetProperty(ref _recordingTimeText, value); }
+        }
+
+        /// <summary>
+        /// How much of the minimum length the current take has covered, from 0 to 1.
+        /// </summary>
+        public double MinimumLengthProgress
+        {
+            get { return _minimumLengthProgress; }
+            private set { SetProperty(ref _minimumLengthProgress, value); }
+        }
+
+        /// <summary>
+        /// True once the current take has run longer than the minimum. It follows the clock in this
+        /// class, so close to the boundary it is an estimate of the finished clip's length.
+        /// </summary>
+        public bool HasMetMinimumLength
+        {
+            get { return _hasMetMinimumLength; }
+            private set { SetProperty(ref _hasMetMinimumLength, value); }
+        }
+
         IAsyncRelayCommand _backCommand;
         /// <summary>
         /// The command is created on first access and then reused, so bindings always see the same
@@ -128,6 +172,11 @@
                 IsRecording = args.IsRecording;
 
                 API.SegmentAnalytics.TrackRecordingToggled(_mission, CameraOption.ToString(), IsRecording);
+
+                if (IsRecording)
+                    StartRecordingClock();
+                else
+                    StopRecordingClock();
             });
         }
 
@@ -162,9 +211,12 @@
         {
             return ExecuteMethodAsync(nameof(VideoCapturedAsync), async () =>
             {
+                // The take is over, whether or not a toggle has already said so.
+                StopRecordingClock();
+
                 // The test is strictly greater than the minimum. A clip whose length exactly
                 // equals the minimum takes the failure path.
-                if (VideoRecordingSeconds > AppAssumptions.MINIMUM_VIDEO_RECORDING_LENGTH_IN_SECONDS)
+                if (IsLongerThanMinimum(VideoRecordingSeconds))
                 {
                     // Popups are closed before the video is handed off, so the handler runs
                     // without this screen's overlays on top.
@@ -187,6 +239,10 @@
         {
             return ExecuteMethodAsync(nameof(VideoCaptureFailedAsync), async () =>
             {
+                // A failure can arrive without a toggle, and the time must not keep climbing
+                // behind the alert.
+                StopRecordingClock();
+
                 // A null, empty or whitespace-only message is replaced with the generic processing
                 // error, so the alert never shows blank text.
                 if (string.IsNullOrWhiteSpace(message))
@@ -240,6 +296,14 @@
                 DeviceDisplay.Current.KeepScreenOn = true;
 
                 API.SegmentAnalytics.TrackRecordingScreenViewed(_mission);
+
+                // OnDisappearing stops only the refreshing, so a take that is still open picks up
+                // here with the hidden time included.
+                if (_recordingClock.IsRunning)
+                {
+                    RefreshRecordingProgress();
+                    StartRecordingClockTimer();
+                }
             });
         }
 
@@ -252,7 +316,78 @@
                 // This must undo the setting in OnAppearing. Without it, the device would stay
                 // awake after the user leaves this screen.
                 DeviceDisplay.Current.KeepScreenOn = false;
-            });
+
+                // A hidden screen needs no refreshing. The clock itself keeps running, because
+                // disappearing does not prove that the recorder has stopped.
+                StopRecordingClockTimer();
+            });
+        }
+
+        /// <summary>
+        /// Starts timing a new take from zero. A repeated start signal during a take is ignored, so
+        /// it cannot throw the running time back to zero.
+        /// </summary>
+        void StartRecordingClock()
+        {
+            if (_recordingClock.IsRunning)
+                return;
+
+            _recordingClock.Restart();
+            RefreshRecordingProgress();
+            StartRecordingClockTimer();
+        }
+
+        /// <summary>
+        /// Ends the current take and leaves its final values in place. It is safe to call when no
+        /// take is running.
+        /// </summary>
+        void StopRecordingClock()
+        {
+            StopRecordingClockTimer();
+
+            if (!_recordingClock.IsRunning)
+                return;
+
+            _recordingClock.Stop();
+            RefreshRecordingProgress();
+        }
+
+        void StartRecordingClockTimer()
+        {
+            if (_recordingClockTimer == null)
+            {
+                _recordingClockTimer = Application.Current.Dispatcher.CreateTimer();
+                _recordingClockTimer.Interval = RecordingClockInterval;
+                _recordingClockTimer.Tick += (sender, args) => RefreshRecordingProgress();
+            }
+
+            _recordingClockTimer.Start();
+        }
+
+        void StopRecordingClockTimer()
+        {
+            _recordingClockTimer?.Stop();
+        }
+
+        void RefreshRecordingProgress()
+        {
+            var elapsed = _recordingClock.Elapsed;
+
+            // Minutes come from the total, so a take of an hour or more keeps counting minutes.
+            RecordingTimeText = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            HasMetMinimumLength = IsLongerThanMinimum(elapsed.TotalSeconds);
+            MinimumLengthProgress = HasMetMinimumLength
+                ? 1d
+                : elapsed.TotalSeconds / AppAssumptions.MINIMUM_VIDEO_RECORDING_LENGTH_IN_SECONDS;
+        }
+
+        /// <summary>
+        /// The one rule for a long enough take, shared by the live values and the check on the
+        /// finished clip so that the two cannot disagree about the boundary.
+        /// </summary>
+        bool IsLongerThanMinimum(double seconds)
+        {
+            return seconds > AppAssumptions.MINIMUM_VIDEO_RECORDING_LENGTH_IN_SECONDS;
         }
     }
 }
